When a CBCountryCollection wrapper that owns its native object is pointed at a different one through NativePtr or __Instance, disposing it frees the wrong object. The object it was given is never freed, and the one it was merely pointed at is destroyed under whoever owns it. Disposal should free exactly the object the wrapper owns, however often it has been pointed elsewhere, and leave the others alone. Assigning null to let go of the owned object, and creating an owning wrapper on null and filling it in later, must keep working as they do now.

The trouble is that ownership is a plain yes or no, while the pointer it refers to can change. The two-argument constructor stores the pointer and sets __ownsNativeInstance. Both the NativePtr setter and the __Instance setter then overwrite nativePtr and nothing else, and the comment on __Instance says as much: the setter changes the target, never the ownership flag. ReleaseNativeInstance tests that flag and frees whatever NativePtr holds at that moment. Nothing records which object the flag was originally about.

Take an owning wrapper created on an object at 0x1000 and then assigned NativePtr = 0x2000, where the second object belongs to other code. Under the present lines, release sees the flag set and a non-null pointer, clears the pointer and calls Module1.delete on 0x2000. The object at 0x1000 is leaked, because the wrapper no longer knows its address. The object at 0x2000 is gone while its real owner still holds it, so that owner goes on to use freed memory or frees it a second time.

I want ownership to stay with the object the wrapper was given. The smallest way to express this is one extra private pointer, displacedNativePtr, which is filled only while an owning wrapper is pointed away from its own object. While it is null, the flag speaks of nativePtr exactly as it does today. With the example above, assigning 0x2000 puts 0x1000 into displacedNativePtr, and release picks that one, so 0x1000 is freed and 0x2000 is untouched.

The first alternative is to free the old object inside the setter. It is shorter, but it turns a plain assignment into a destructive act. Code that saves the pointer, points the wrapper elsewhere for a moment and then puts the saved value back would be restoring a freed address. Holding the object until disposal makes that round trip safe: when the target equals displacedNativePtr, the field is cleared and the wrapper is simply back where it began.

The second alternative is to drop the flag to false whenever the target changes. That protects the foreign object but still leaks the owned one, so it cures only half of the fault. It would also alter a protected field behind the back of any subclass that reads it. I leave __ownsNativeInstance alone, which also keeps the statement that the setter never changes the flag true.

A third option is to record the owned pointer once in the constructor and have release look only at that record. The flag is protected, however, so a subclass may probably set it after construction, and today release then frees the current target. A record made only in the constructor would miss that case. By storing something only when the wrapper leaves an owned object, and otherwise falling back to nativePtr, release keeps honouring a flag that is raised late.

Null needs care in two directions. An owning wrapper may be constructed on null, since the constructor makes no null check, and be given its object afterwards; today that object is freed at disposal. PointTo records a displaced object only when the current target is non-null, so the first object assigned to an empty owning wrapper is still the one the flag covers. The constructor itself assigns through NativePtr before it sets the flag, and with the target still null at that point nothing is recorded.

In the other direction, assigning null to a wrapper that sits on its own object means today that disposal frees nothing, which is the only way these setters offer to hand the object to someone else. Treating that as another displacement would free an object the caller has just taken over. So a null target never fills displacedNativePtr. If the wrapper is already displaced, going from 0x2000 to null does not give up 0x1000, because what was let go was the foreign object; release still finds 0x1000 and frees it.

Several moves in a row have to keep the first object, not the latest. Going from 0x1000 to 0x2000 to 0x3000 must leave 0x1000 recorded, which is why the field is written only when it is empty. Assigning the value the wrapper already has returns at once. A non-owning wrapper never records anything while its flag is false, and release returns immediately for it without touching the pointer, as the present condition also does.

Release has to clear both pointers before it calls Module1.delete. Clearing only the displaced one would leave 0x2000 as the target with the flag still set, and a second call would then take it for the owned object and free it. With both at null, a second call finds nothing. An owning wrapper therefore still ends up with a null NativePtr after disposal, just as it does now, even when its last target was somebody else's object.

Both setters must follow the same rule, so __Instance now goes through NativePtr instead of writing the field directly. The remaining risk is other code in this partial class that assigns nativePtr itself and so bypasses the rule; I think that is unlikely, but it still has to be checked. The comments also need to say where ownership lies, in the header, on the constructor, on the owning factory and on the two properties, since the present wording says that the flag stays put but not what that means for the object.

A test should replace or intercept Module1.delete and look at which addresses reach it. The main case is an owning wrapper moved from one object to another and disposed twice: exactly one call, with the first address. Beside it belong the round trip back to the first object, two moves in a row, a move followed by null, null assigned directly from the owned object with no call at all, and an owning wrapper created on null and filled later, which frees the object it received. The first and the last should be run through __Instance as well as through NativePtr.

@@ -3,8 +3,10 @@
  * ownership flag. Each paging call (page size, page start, index hint), Delete and the progress
  * switch forwards the cast pointer to the matching Module1 function and keeps the wrapper
  * reachable until that function returns. Dispose and __Cleanup both reach ReleaseNativeInstance,
- * which frees the native object through Module1.delete only when this wrapper owns it. The
- * one-argument constructor and factory create non-owning wrappers that leave the object alone.
+ * which frees the native object through Module1.delete only when this wrapper owns it. Ownership
+ * stays with the object the wrapper was given: pointing the wrapper at another object neither
+ * frees the first nor claims the second. The one-argument constructor and factory create
+ * non-owning wrappers that leave the object alone.
  */
 #pragma warning disable CS0109
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keeps the pointer as passed, with no null check; ownNativeInstance sets whether release
-        /// frees it.
+        /// frees it. Pointing the wrapper at another object later does not move that ownership. An
+        /// owning wrapper created on null owns the first object it is pointed at.
         /// </summary>
         public CBCountryCollection(global::CBCountryCollection* native, bool ownNativeInstance)
         {
@@ -36,24 +39,39 @@
 
         private global::CBCountryCollection* nativePtr;
 
+        /// <summary>
+        /// The owned object while the wrapper is pointed away from it. Null means that
+        /// __ownsNativeInstance speaks of nativePtr itself.
+        /// </summary>
+        private global::CBCountryCollection* displacedNativePtr;
+
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// The current target. An owning wrapper pointed at another object still frees the one it
+        /// owns, and only that one. Assigning null while the target is the owned object gives it
+        /// up, and release then frees nothing.
+        /// </summary>
         public global::CBCountryCollection* NativePtr
         {
             get { return nativePtr; }
-            set { nativePtr = value; }
-        }
-
-        /// <summary>
-        /// Pointer viewed as a native-sized integer; the setter changes only the target, never the
-        /// ownership flag.
+            set { PointTo(value); }
+        }
+
+        /// <summary>
+        /// Pointer viewed as a native-sized integer; the setter follows the same ownership rule as
+        /// NativePtr and never changes the ownership flag.
         /// </summary>
         public virtual nint __Instance
         {
             get { return new IntPtr(nativePtr); }
-            set { nativePtr = (global::CBCountryCollection*) ((IntPtr) value).ToPointer(); }
-        }
-
+            set { NativePtr = (global::CBCountryCollection*) ((IntPtr) value).ToPointer(); }
+        }
+
+        /// <summary>
+        /// Passing true makes the wrapper own this native object, not whatever it is pointed at
+        /// later.
+        /// </summary>
         public static CBCountryCollection __CreateInstance(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CBCountryCollection((global::CBCountryCollection*) native, __ownsNativeInstance);
@@ -135,15 +153,47 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Changes the target and keeps track of the owned object when the wrapper leaves it.
+        /// </summary>
+        private void PointTo(global::CBCountryCollection* target)
+        {
+            if (target == nativePtr)
+            {
+                return;
+            }
+
+            if (target != null && target == displacedNativePtr)
+            {
+                // Back at the owned object, so the flag speaks of the target again.
+                displacedNativePtr = null;
+            }
+            else if (target != null && nativePtr != null && displacedNativePtr == null && __ownsNativeInstance)
+            {
+                // Only the first move away is recorded; later targets are not owned.
+                displacedNativePtr = nativePtr;
+            }
+
+            nativePtr = target;
+        }
+
+        /// <summary>
+        /// Frees the owned native object once, even if the wrapper has been pointed elsewhere since.
+        /// Both pointers are cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
+            if (!this.__ownsNativeInstance)
+            {
+                return;
+            }
+
+            // With a displaced object on record, the current target belongs to someone else.
+            var __native = this.displacedNativePtr != null ? this.displacedNativePtr : this.nativePtr;
+            this.displacedNativePtr = null;
+            this.nativePtr = null;
+
+            if (__native != null)
+            {
                 // Supplies the byte size of the native type along with the pointer to
                 // Module1.delete.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBCountryCollection));
